The ticket-detail test spends most of its length on plumbing: it builds the store, the ticket header and the ticket line by hand, then opens the detail window, loads it, casts it and kills it in a try/finally. The actual checks sit inside that ceremony. Further cases on the same window would have to copy all of it. The test should read as "this ticket shows these lines and payments", with the same checks as today.

Today `TicketDetailShowsItsLiveLinesAndPayments` does three things in one body. It inserts a `magasin`, an `entvte` for that store dated 14 May 2024 on register 3, and a `ligvte` with `n_debit` 17. It inserts the rows the test is really about: the model, the article, the two `detvte` rows (one with `quarantaine` set to 1), and the `reglement` and `modreg`. Then it resolves "Ventes.DetailVente,Ventes" through `Type.GetType`, creates the record window, loads the ticket line, casts the template to `global::Ventes.DetailVente` and runs its assertions inside a try/finally that always calls `fenetre.Kill()`.

The first and third parts are not about ticket details. They are what every test of this window has to do before it can look at anything. The header rows exist only so the `ligvte` has a parent. The window dance has to be exactly right, with the kill in a finally so a failing assertion does not leak a form. Today a second case would need a copy of both, and nothing keeps the copies the same.

I want two private static helpers on the test class. `Ticket(long nDebit)` inserts the store, the header and the line, and returns the line's key as `Ligne` returns it. `Ouvrir(string ligvte, Action<global::Ventes.DetailVente> verifier)` opens the window by its type name as ListeVentes does, loads the key, hands the cast detail to the callback, and kills the window in a finally.

The other shape the code suggests is to return the opened detail and leave the try/finally in each test. That keeps the part most easily forgotten in the caller, so a callback is better here. A class fixture implementing `IDisposable` would also work, but it would tie one window to every test in the class. Each ticket needs its own `LoadData`, so the callback fits better.

Behaviour must not move. `Ticket(17L)` passes the same boxed long that `17L` gave before. The header keeps the same date and register, now written inline because `jour` had no other use. The store name still goes through `Unique`, so repeated runs do not collide. Every assertion stays word for word inside the lambda, with the same subitem indices and parsing. For the ticket in this test, the single live line still has to read "2001234", the unique article name, "2", and 25 once parsed at index 4. The single payment still has to parse to 25. The only label still has to contain "17". The quarantined "2009999" row must still be absent, because `Assert.Single` over the items keeps rejecting a second line. If an assertion throws inside the callback, the exception passes up through `Ouvrir`, the finally still kills the window, and xUnit reports the same failure as before.

Nothing outside the test class calls these members. The new helpers are private, and the public test method keeps its name, so discovery is unchanged. The `System` import is still needed for `DateTime`, `Activator`, `Type` and `Action`. `Listes` is still needed for `IBrowseRecordFormTemplate`, and the static import of `TablesTests` is still needed for `Ligne` and `Unique`. Once this is in place, a later case, such as a ticket with two payments or one whose only line is in quarantine, needs only `Ticket`, its own detail rows, and an `Ouvrir` call with its checks.

@@ -20,10 +20,7 @@
         [Fact]
         public void TicketDetailShowsItsLiveLinesAndPayments()
         {
-            DateTime jour = new DateTime(2024, 5, 14);
-            string magasin = Ligne("magasin", "nom", Unique("mag"));
-            string entvte = Ligne("entvte", "no_magasin, date_vte, caisse", long.Parse(magasin), jour, 3);
-            string ligvte = Ligne("ligvte", "no_entvte, n_debit", long.Parse(entvte), 17L);
+            string ligvte = Ticket(17L);
             string modele = Ligne("modele", "libelle", Unique("modele"));
             string article = Unique("Pull");
             string critmod = Ligne("critmod", "no_modele, libelle", long.Parse(modele), article);
@@ -32,13 +29,8 @@
             string reglement = Ligne("reglement", "type_reg, libelle", Unique("ES"), Unique("Espèces"));
             Ligne("modreg", "no_ligvte, no_reglement, rg", long.Parse(ligvte), long.Parse(reglement), 25m);
 
-            IBrowseRecordFormTemplate fiche = (IBrowseRecordFormTemplate)Activator.CreateInstance(Type.GetType("Ventes.DetailVente,Ventes", true));
-            AvForm.VForm fenetre = fiche.CreateRecordWindow(null);
-            try
+            Ouvrir(ligvte, detail =>
             {
-                fiche.LoadData(ligvte);
-                global::Ventes.DetailVente detail = (global::Ventes.DetailVente)fiche;
-
                 ListViewItem l = Assert.Single(detail.Lignes.Items.Cast<ListViewItem>());
                 Assert.Equal("2001234", l.SubItems[0].Text);
                 Assert.Equal(article, l.SubItems[1].Text);
@@ -47,6 +39,30 @@
                 ListViewItem r = Assert.Single(detail.Reglements.Items.Cast<ListViewItem>());
                 Assert.Equal(25m, decimal.Parse(r.SubItems[1].Text));
                 Assert.Contains("17", detail.Controls.OfType<Label>().Single().Text);
+            });
+        }
+
+        /// <summary>
+        /// A store, a ticket header of that store and a ticket line with the given debit number; returns the line's key.
+        /// </summary>
+        private static string Ticket(long nDebit)
+        {
+            string magasin = Ligne("magasin", "nom", Unique("mag"));
+            string entvte = Ligne("entvte", "no_magasin, date_vte, caisse", long.Parse(magasin), new DateTime(2024, 5, 14), 3);
+            return Ligne("ligvte", "no_entvte, n_debit", long.Parse(entvte), nDebit);
+        }
+
+        /// <summary>
+        /// Opens the detail by its type name as ListeVentes does, loads the ticket line, runs the checks and always closes the window.
+        /// </summary>
+        private static void Ouvrir(string ligvte, Action<global::Ventes.DetailVente> verifier)
+        {
+            IBrowseRecordFormTemplate fiche = (IBrowseRecordFormTemplate)Activator.CreateInstance(Type.GetType("Ventes.DetailVente,Ventes", true));
+            AvForm.VForm fenetre = fiche.CreateRecordWindow(null);
+            try
+            {
+                fiche.LoadData(ligvte);
+                verifier((global::Ventes.DetailVente)fiche);
             }
             finally
             {
